When the material model is Blackwood, Capture gives up on the whole display if the Ashwood bark, side and cap finish cannot be made, even though a perfectly good round log has already been extracted. Players then see no log at all over a cosmetic problem. A failed finish should instead show the ordinary round log with the model's own materials, as other wood models get, and the diagnostic should say so. Also, when no template can be captured, the diagnostic must always say the display is unavailable, rather than being empty or describing end-grain that is never shown.

Capture works in two stages for Blackwood. It first pulls one round log out of the vanilla pile, and that mesh is held in ownedMesh and already sits on the capture object's MeshFilter. Only then, if the model is Blackwood and both materials exist, does it ask AshLog to split that log into bark, side and cap submeshes and build three materials to go with them. The first stage yields something displayable; the second only makes it look better.

The trouble is that the second stage has no failure handling of its own. AshLog throws when the split does not work out, and the comment beside that throw states the consequence: Capture catches the exception, destroys the extracted mesh and reports a diagnostic. So a cosmetic step that goes wrong takes the usable log down with it, and the caller gets no template.

That is inconsistent with how the same block treats a smaller problem. If neither unlit shader is found, the cap becomes a copy of the vanilla log material, the diagnostic notes that a lighter lit end-grain is retained, and the display goes ahead. A missing shader degrades the look, while a missing cap loses the object. Both are finish problems, and I think both should degrade.

There is also a natural thing to degrade to. The materials chosen just before the Blackwood branch come from the model's first renderer with a mesh, or from the vanilla log if there is none. Callers pass null for a model named Wood and the model itself for anything else, so a non-Blackwood model already ends up as the extracted log wearing those materials. A Blackwood log whose finish fails can take exactly that route with no new kind of display.

To make that safe, the finish has to be all or nothing. At present the block destroys the extracted mesh as soon as AshLog returns, before any material exists. If a Material constructor or a property call throws after that, the plain log is already gone. I want the mesh and all three materials complete before Capture lets go of the extracted log, so the swap happens only on success.

I therefore move the finish into a private method, TryAshFinish, which takes the plain mesh, the vanilla material and the model material, and hands back the split mesh, the material array and a diagnostic. It only reads the plain mesh. If anything throws, it destroys the split mesh if there is one, passes the array to Release, nulls both outputs and returns false. Release skips null entries, so an array that is only partly filled is handled.

I considered a nested try inside Capture instead. It would work, but Capture would then have to track two meshes and one partly built array across two catch blocks, and the question of who destroys what is exactly where this went wrong. I also considered having AshLog return null rather than throw. That covers failed classification but not a failure while the materials are set up, and it would throw away the exception text that says which part was missing.

The material setup itself must not drift. The cap keeps its name, render queue of 2000, cleared flags and one/zero blending; the bark keeps the model's texture and normal map; the end grain keeps its .35, .27, .18 tint. The order stays bark, end grain, cap, because AshLog's submeshes are numbered that way. When the finish succeeds, the capture object carries the same mesh and the same three materials as it does today.

Take a log where the classification leaves side empty while bark and cap have triangles. Today AshLog throws "Ashwood log cap classification unavailable", the extracted mesh is destroyed and nothing is displayed. With the new lines the same exception stops inside TryAshFinish, which returns false. ownedMesh is still the extracted log, ownedFinish is null, materialsSource is untouched, and the diagnostic reads "Ashwood log finish unavailable, plain round log shown: Ashwood log cap classification unavailable". Capture then carries on to the template.

That message raises a second matter. MaterialFabricTemplate.Capture can return null, and that branch destroys the mesh and materials but never touches diagnostic. Suppose neither unlit shader is found and the template is then null: the caller today gets null along with "Bright Ashwood cap shader unavailable; lighter lit end-grain retained.", although nothing is retained. With no shader problem, it gets null and an empty string, which gives no reason at all.

My fallback would make this worse, since it could leave a message claiming that a plain log is shown when none is. So the null branch now sets its own text, "Round wood log display template unavailable; stored items remain accessible." It overwrites whatever the finish left, because once there is no display the state of the cap no longer matters. This does mean a caller sees text where it used to see an empty string. The caller probably just reports it, but I should check that nothing treats null with an empty diagnostic as a special case.

Ownership after a fallback needs a look as well. With ownedFinish null, Release does nothing, and the only thing this method owns is the extracted mesh, the same position as for any ordinary model. The model's own materials are shared assets, not copies, so they must never reach ownedFinish; leaving it null on failure guarantees that. On success Capture destroys the extracted log once, right before ownedMesh is pointed at the split one.

Several comments would become false and need to follow. The header says diagnostic describes the reason only where one is set, the note at the top of Capture mentions only the missing cap shader as a case with both a template and a message, and the comment in AshLog says the extracted mesh is destroyed on a failed split. Each should describe the fallback, and AshLog's summary should say that it throws and leaves its input alone.

A test should pin down three things. A Blackwood model with a log that cannot be classified yields a template with the extracted mesh, the model's materials and a non-empty diagnostic. A log that splits properly yields three submeshes and three materials with an empty diagnostic when an unlit shader is present. A null template always comes with the unavailable message, even after a missing shader. It is also worth counting meshes and materials after the first case, since a leaked half-built finish would be easy to miss by eye.

@@ -3,9 +3,10 @@
  * Capture checks that the vanilla log mesh is readable, then Extract copies one log's vertices and
  * triangles into a new mesh, caching the choice for each source mesh. For a material model named
  * Blackwood, AshLog splits that log again into bark, side and cap submeshes and gets three new
- * materials. The template is captured from a temporary inactive object, which is destroyed once it
- * has been made. On success the new mesh and materials are handed to components on the holder; on
- * failure they are destroyed here, and diagnostic describes the reason where one is set.
+ * materials. If that finish cannot be made, the plain extracted log is shown with the model's own
+ * materials instead. The template is captured from a temporary inactive object, which is destroyed
+ * once it has been made. On success the new mesh and materials are handed to components on the
+ * holder; on failure they are destroyed here, and diagnostic describes the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
     internal static MaterialFabricTemplate Capture(Transform holder, out string diagnostic, GameObject materialModel = null)
     {
-        // diagnostic can be non-empty even when a template is returned, as in the missing cap
-        // shader case below.
+        // diagnostic can be non-empty even when a template is returned: the Ashwood finish may
+        // lack its cap shader, or may fail altogether and leave the plain log on display.
         diagnostic = "";
         GameObject prefab = PrefabManager.Instance.GetPrefab("wood_stack");
         var log = prefab ? prefab.transform.Find("New/log (1)") : null;
@@ -61,7 +62,8 @@
             capture.AddComponent<MeshFilter>().sharedMesh = ownedMesh;
             // Materials come from the material model's first renderer whose filter has a mesh, or
             // from the vanilla log when no model is given. If the model has no such renderer, the
-            // vanilla log's materials are used.
+            // vanilla log's materials are used. A Blackwood log keeps these materials too when its
+            // own finish cannot be made.
             var materialRenderer = materialModel
                 ? materialModel.GetComponentsInChildren<MeshRenderer>(true).FirstOrDefault(
                     r => r.GetComponent<MeshFilter>() && r.GetComponent<MeshFilter>().sharedMesh)
@@ -71,43 +73,17 @@
                 && materialRenderer && materialRenderer.sharedMaterial
                 && renderer.sharedMaterial)
             {
-                // AshLog returns a new mesh with three submeshes, so the extracted log is
-                // destroyed and replaced. The three materials match those submesh indices: bark,
-                // end grain, cap.
-                var ashwoodLog = AshLog(ownedMesh);
-                UnityEngine.Object.Destroy(ownedMesh);
-                ownedMesh = ashwoodLog;
-                capture.GetComponent<MeshFilter>().sharedMesh = ownedMesh;
-                ownedFinish = new Material[3];
-                ownedFinish[0] = new Material(renderer.sharedMaterial);
-                ownedFinish[1] = new Material(renderer.sharedMaterial);
-                // If neither shader is found, the cap becomes a copy of the vanilla log material
-                // instead.
-                Shader unlit = Shader.Find("Particles/Standard Unlit2") ?? Shader.Find("Unlit/Texture");
-                ownedFinish[2] = unlit ? new Material(unlit)
-                    : new Material(renderer.sharedMaterial);
-                var cap = ownedFinish[2];
-                cap.name = "DSM_AshwoodBrightDisk"; cap.mainTexture = renderer.sharedMaterial.mainTexture;
-                if (cap.HasProperty("_Color")) cap.SetColor("_Color", Color.white);
-                // The cap is set up as opaque: geometry render queue, depth writes on, one/zero
-                // blending, and lighting and fading flags cleared wherever the shader has them.
-                cap.renderQueue = 2000;
-                foreach (string property in new[] { "_Mode", "_LightingEnabled", "_SoftParticlesEnabled", "_CameraFadingEnabled", "_DistortionEnabled" })
-                    if (cap.HasProperty(property)) cap.SetFloat(property, 0f);
-                if (cap.HasProperty("_ZWrite")) cap.SetInt("_ZWrite", 1);
-                if (cap.HasProperty("_SrcBlend")) cap.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                if (cap.HasProperty("_DstBlend")) cap.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                if (!unlit) diagnostic = "Bright Ashwood cap shader unavailable; lighter lit end-grain retained.";
-                var side = ownedFinish[0]; var endGrain = ownedFinish[1];
-                side.name = "DSM_AshwoodBark"; endGrain.name = "DSM_AshwoodEndGrain";
-                // The bark is a copy of the vanilla material carrying the model's texture and
-                // normal map, so it keeps the vanilla shader settings but takes the model's look.
-                side.mainTexture = materialRenderer.sharedMaterial.mainTexture;
-                if (side.HasProperty("_BumpMap") && materialRenderer.sharedMaterial.HasProperty("_BumpMap"))
-                    side.SetTexture("_BumpMap", materialRenderer.sharedMaterial.GetTexture("_BumpMap"));
-                if (side.HasProperty("_Color")) side.SetColor("_Color", Color.white);
-                if (endGrain.HasProperty("_Color")) endGrain.SetColor("_Color", new Color(.35f, .27f, .18f, 1f));
-                materialsSource = ownedFinish;
+                // The extracted log is given up only once the split mesh and all three materials
+                // exist. Otherwise it stays on the capture object with materialsSource as chosen
+                // above, and ownedFinish stays null.
+                if (TryAshFinish(ownedMesh, renderer.sharedMaterial, materialRenderer.sharedMaterial,
+                    out Mesh ashwoodLog, out ownedFinish, out diagnostic))
+                {
+                    UnityEngine.Object.Destroy(ownedMesh);
+                    ownedMesh = ashwoodLog;
+                    capture.GetComponent<MeshFilter>().sharedMesh = ownedMesh;
+                    materialsSource = ownedFinish;
+                }
             }
             capture.AddComponent<MeshRenderer>().sharedMaterials = materialsSource;
             var template = MaterialFabricTemplate.Capture(capture);
@@ -117,6 +93,9 @@
                 // destroyed here.
                 UnityEngine.Object.Destroy(ownedMesh);
                 Release(ownedFinish);
+                // This replaces any note left by the Ashwood finish, which would describe a log
+                // that is not going to be shown.
+                diagnostic = "Round wood log display template unavailable; stored items remain accessible.";
                 return null;
             }
             // From this point the holder's components hold the mesh and materials, and this method
@@ -151,8 +130,65 @@
             if (material) UnityEngine.Object.Destroy(material);
     }
 
+    /// <summary>
+    /// Makes the split Ashwood log and its three materials, which match the submesh indices: bark,
+    /// end grain, cap. The plain log is only read. On failure everything made here is destroyed,
+    /// both results are null, and diagnostic says why the plain log is shown instead.
+    /// </summary>
+    private static bool TryAshFinish(Mesh plain, Material native, Material model,
+        out Mesh ashwoodLog, out Material[] finish, out string diagnostic)
+    {
+        ashwoodLog = null;
+        finish = null;
+        diagnostic = "";
+        try
+        {
+            ashwoodLog = AshLog(plain);
+            finish = new Material[3];
+            finish[0] = new Material(native);
+            finish[1] = new Material(native);
+            // If neither shader is found, the cap becomes a copy of the vanilla log material
+            // instead.
+            Shader unlit = Shader.Find("Particles/Standard Unlit2") ?? Shader.Find("Unlit/Texture");
+            finish[2] = unlit ? new Material(unlit) : new Material(native);
+            var cap = finish[2];
+            cap.name = "DSM_AshwoodBrightDisk"; cap.mainTexture = native.mainTexture;
+            if (cap.HasProperty("_Color")) cap.SetColor("_Color", Color.white);
+            // The cap is set up as opaque: geometry render queue, depth writes on, one/zero
+            // blending, and lighting and fading flags cleared wherever the shader has them.
+            cap.renderQueue = 2000;
+            foreach (string property in new[] { "_Mode", "_LightingEnabled", "_SoftParticlesEnabled", "_CameraFadingEnabled", "_DistortionEnabled" })
+                if (cap.HasProperty(property)) cap.SetFloat(property, 0f);
+            if (cap.HasProperty("_ZWrite")) cap.SetInt("_ZWrite", 1);
+            if (cap.HasProperty("_SrcBlend")) cap.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+            if (cap.HasProperty("_DstBlend")) cap.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+            var side = finish[0]; var endGrain = finish[1];
+            side.name = "DSM_AshwoodBark"; endGrain.name = "DSM_AshwoodEndGrain";
+            // The bark is a copy of the vanilla material carrying the model's texture and normal
+            // map, so it keeps the vanilla shader settings but takes the model's look.
+            side.mainTexture = model.mainTexture;
+            if (side.HasProperty("_BumpMap") && model.HasProperty("_BumpMap"))
+                side.SetTexture("_BumpMap", model.GetTexture("_BumpMap"));
+            if (side.HasProperty("_Color")) side.SetColor("_Color", Color.white);
+            if (endGrain.HasProperty("_Color")) endGrain.SetColor("_Color", new Color(.35f, .27f, .18f, 1f));
+            if (!unlit) diagnostic = "Bright Ashwood cap shader unavailable; lighter lit end-grain retained.";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Release skips empty slots, so a half-filled finish is cleaned up as well.
+            if (ashwoodLog) UnityEngine.Object.Destroy(ashwoodLog);
+            Release(finish);
+            ashwoodLog = null;
+            finish = null;
+            diagnostic = "Ashwood log finish unavailable, plain round log shown: " + ex.Message;
+            return false;
+        }
+    }
+
     /// <summary>Splits the native log into bark, end-grain side and flat cap submeshes.
-    /// The positive cap's UVs are remapped onto the other cap's atlas patch.</summary>
+    /// The positive cap's UVs are remapped onto the other cap's atlas patch. Throws when the log
+    /// cannot be split, and never changes or destroys the original.</summary>
     private static Mesh AshLog(Mesh original)
     {
         var vertices = original.vertices; var normals = original.normals; var tangents = original.tangents;
@@ -216,8 +252,8 @@
                 target.Add(mapped);
             }
         }
-        // An empty class means the split failed. Capture catches this exception, destroys the
-        // extracted mesh and reports a diagnostic.
+        // An empty class means the split failed. TryAshFinish catches this exception and reports
+        // a diagnostic, and Capture goes on with the extracted log as it is.
         if (cap.Count == 0 || side.Count == 0 || bark.Count == 0) throw new InvalidOperationException("Ashwood log cap classification unavailable");
         var mesh = new Mesh { name = "DSM_AshwoodRoundLog" };
         try
